The send and receive byte counters can only be replaced, never added to. Every caller must read the current total, add its count and write the sum back. When serial data arrives on a background thread while the UI also updates the count, two such updates can interleave and bytes go uncounted. I want a built-in way to add to each counter so the total stays correct and bound controls still refresh.

Right now `ShowRevCnt` and `ShowSendCnt` are plain stored values. Each setter writes the backing field and then raises `PropertyChanged` with the property's name. The doc comment on `ShowRevCnt` says so directly: the setter replaces the total, so a caller has to pass the new sum. In practice every place that counts bytes has to write `ShowRevCnt = ShowRevCnt + n`. That is a separate read followed by a write, with nothing tying the two together.

In a serial console this matters. Receive callbacks usually run on a port thread, while sends run on the UI thread, and both can touch the counters. Suppose the receive total is 100 and two updates of 20 and 30 each read 100 before either writes. The result is 120 or 130 instead of 150, and the counter quietly drifts low.

The class already owns the backing fields, so it is the natural place to do the addition safely. I will add `AddRevCnt(long count)` and `AddSendCnt(long count)`. Each one adds to `showRevCnt` or `showSendCnt` inside a `lock` on a private object, then raises the same property name the setter raises. Bound controls refresh exactly as they do now.

I considered `Interlocked.Add`, but it needs a reference to `System.Threading`. A `lock` on a private object needs no new import and reads plainly in this file's style. I also keep the setters unchanged. The view models assign 0 to both counters at start-up, and setting a fixed value, including resetting to 0, is still the right use of the setter. Only accumulation moves to the new methods.

I raise the notification outside the lock, so a handler that reads the property never runs while the lock is held. The notification is raised on whichever thread calls the method, which matches what the setter does today, so binding behaviour does not change. I update the `ShowRevCnt` doc comment to point to the add method instead of describing read-and-sum as the only option.

Some edge cases remain. A negative count simply subtracts; I do not guard against it, to match the setter, which accepts any value. A setter call racing with an add is still not protected, because the setter takes no lock. Callers should therefore use the add methods for running totals.

A test should start a counter at 0 and run many parallel `AddRevCnt(1)` calls, say 10000. It should then assert that `ShowRevCnt` is exactly 10000, and that a `PropertyChanged` event named "ShowRevCnt" fires for each call. A second check is that `AddSendCnt(20)` on a total of 100 leaves `ShowSendCnt` at 120 and does not touch the receive count.

@@ -69,7 +69,8 @@
         private long showRevCnt;
         /// <summary>
         /// The setter replaces the total rather than adding to it, so an update must pass the new
-        /// sum. For example, 100 bytes plus 20 more is set as 120.
+        /// sum. For example, 100 bytes plus 20 more is set as 120. To add to the running total
+        /// from any thread, call AddRevCnt instead, which adds under a lock and raises the change.
         /// </summary>
         public long ShowRevCnt
         {
@@ -91,6 +92,35 @@
                 showSendCnt = value;
                 this.OnPropertyChanged("ShowSendCnt");
             }
+        }
+
+        //字节数累加 锁
+        private readonly object cntLock = new object();
+
+        /// <summary>
+        /// 串口接收 字节数累加(线程安全)
+        /// </summary>
+        /// <param name="count">本次接收字节数</param>
+        public void AddRevCnt(long count)
+        {
+            lock (cntLock)
+            {
+                showRevCnt += count;
+            }
+            this.OnPropertyChanged("ShowRevCnt");
+        }
+
+        /// <summary>
+        /// 串口发送 字节数累加(线程安全)
+        /// </summary>
+        /// <param name="count">本次发送字节数</param>
+        public void AddSendCnt(long count)
+        {
+            lock (cntLock)
+            {
+                showSendCnt += count;
+            }
+            this.OnPropertyChanged("ShowSendCnt");
         }
 
         //串口发送 发送文本
